The certificate search screen can narrow results to only one situation at a time, so a user who wants every live certificate for a period also gets the cancelled ones mixed in, or has to search twice. Let the user ask for cancelled records to be left out of the results, both when consulting and when picking a record. It should be off by default, be switched off when the form is cleared, and not count as a filter by itself. Asking for cancelled records while also hiding them should be refused with a clear message.

The search goes through one call, InspecaoCIPP.Buscar, which takes a single situcao argument next to the plate, chassis, dates and numbers. Whatever comes back is stored in _inspecoes and bound to gridMestre straight away. With one situation per search, the user can ask for one status or leave the status open, but there is no way to say "everything except cancelled". The common question, which certificates from a period are still live, therefore needs two searches or reading past rows that no longer matter.

I want an option that drops cancelled records, and the natural place is right after Buscar returns and before the first assignment to gridMestre.DataSource. At that point I can replace _inspecoes itself with the list minus the records whose Situacao is SituacaoCIPP.Cancelado. The comment on that field says BuscarInspecao and Cancelar look records up there and that it must stay in step with the rows on screen. Trimming the field keeps that promise, whereas hiding rows in the grid afterwards would leave the list and the display disagreeing.

The other route would be a ninth argument to Buscar, or a special situcao value meaning "not cancelled". That would save fetching the cancelled records, but it reaches into the business layer and probably the service behind it, which have their own callers. For a screen option, filtering the returned list is enough, and it costs nothing when the option is off. I also considered adding an entry to the status combo, but that list feeds a single situation value, and an exclusion does not fit that meaning.

Take a date search that returns three records: RNC 10 approved, RNC 11 failed and RNC 12 cancelled. Today _inspecoes holds all three and all three are bound. With chkOcultarCancelados checked, Where and ToList leave RNC 10 and 11, in the same order, and only those two reach the grid. With the box unchecked the condition is false, the list is exactly what Buscar returned, and the three rows appear as they do now.

The check also tests _inspecoes for null before calling Where. I do not know from this code alone that Buscar never returns null, and a new option should not be the thing that turns such a result into an exception. If every returned record is cancelled, the outcome is an empty list rather than null, so the grid is simply bound to no rows.

One combination makes no sense: choosing Cancelado in the status combo while hiding cancelled records. Left alone, it would always produce an empty grid, which reads as "there are none". I prefer to report it in ValidaFormulario, with AdicionaErro on cmbSituacao, the same mechanism and control the required-field check already uses. Comparing with "Cancelado".Equals(cmbSituacao.SelectedItem) also copes with a null selection. With Cancelado selected and the box checked, the form now gets an error; with the box unchecked, that selection adds no error of its own.

The option must not satisfy the "at least one field" rule. It only trims what the search brings back, so treating it as a filter would let someone run an otherwise unrestricted search by ticking one box. I leave the required-field condition as it is, so a form where only this box is checked still gets msgObrigatorio, and I say so in a comment beside the new check so that nobody later takes it for an oversight.

Clearing the form has to reset the box as well. LimpaFormulario already unchecks chkDataInspecao and puts cmbSituacao back to index 0; a leftover hide option would silently shorten the next search, so it goes off in the same place. The cancel flow changes in a visible way too: when FormCancelarCIPP returns OK, CarregaMestre runs again, and with the option on, the record just cancelled should vanish from the grid instead of staying without its Edit and Cancel links. That is what the user asked for, but the comment there describes only the old outcome, so it needs the second case.

On the form, the box goes at x 857, y 14, directly above btnPesquisar, which sits at 857, 42. I give it TabIndex 17 and move btnPesquisar to 18 and btnLimpar to 19, so the keyboard reaches the option before the search button and the two buttons keep their relative order. A tooltip through toolTip2 follows what both buttons already do. The box starts unchecked because nothing sets Checked, which keeps existing behaviour, including for the tests, which build the form with selecionar false and search by RNC number.

A test should pin down four things: with the box off, a cancelled record still appears; with it on, the cancelled record is gone while approved and failed ones stay in order; Cancelado together with the box fails validation; and clearing the form unchecks it. Toggling the box does not refresh the grid by itself. Like the other filters it takes effect on the next load, since the records it dropped are no longer held and would have to be fetched again anyway.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Holds the latest search result, or null if no search has run. BuscarInspecao and
+        /// Holds the latest search result, or null if no search has run. Cancelled records are
+        /// left out when chkOcultarCancelados was checked at load time. BuscarInspecao and
         /// Cancelar look up records here by RNC number, so it must stay in step with the rows on
         /// screen.
         /// </summary>
@@ -137,8 +138,16 @@
                         break;
                 }
 
-            // All eight filters go in, with null for every one the user left unset.
+            // All eight search filters go in, with null for every one the user left unset.
             _inspecoes = InspecaoCIPP.Buscar(placa, chassi, inicioInspecao, fimInspecao, numeroCIPP, numeroRNC, numeracaoEspecial, situcao);
+
+            // Buscar takes a single status and cannot exclude one, so cancelled records are dropped
+            // here. The list itself is replaced, before binding, so that it still matches the grid
+            // row by row.
+            if (chkOcultarCancelados.Checked && _inspecoes != null)
+            {
+                _inspecoes = _inspecoes.Where(x => x.Situacao != SituacaoCIPP.Cancelado).ToList();
+            }
 
             gridMestre.Columns.Clear();
             gridMestre.DataSource = _inspecoes;
@@ -230,7 +239,7 @@
 
         /// <summary>
         /// Sets every filter back to the value CarregaMestre treats as "not set": numbers at
-        /// Minimum, date filter off, and status at the empty item.
+        /// Minimum, date filter off, cancelled records not hidden, and status at the empty item.
         /// </summary>
         protected override void LimpaFormulario()
         {
@@ -239,6 +248,7 @@
             nudCIPP.Value = nudCIPP.Minimum;
             nudRNC.Value = nudRNC.Minimum;
             chkDataInspecao.Checked = false;
+            chkOcultarCancelados.Checked = false;
             txtNumeracaoEspecial.Clear();
             cmbSituacao.SelectedIndex = 0;
             dtpInspecaoInicio.Value = DateTime.Now.Date;
@@ -279,6 +289,16 @@
                 AdicionaErro(cmbSituacao, msgObrigatorio);
             }
 
+            // Hiding cancelled records does not count as a filled filter in the check above,
+            // because it only trims what the search returns.
+            const string msgSituacaoOculta = "Desmarque \"Ocultar cancelados\" para pesquisar a situação Cancelado";
+
+            // Searching for cancelled records while hiding them would always give an empty grid.
+            if (chkOcultarCancelados.Checked && "Cancelado".Equals(cmbSituacao.SelectedItem))
+            {
+                AdicionaErro(cmbSituacao, msgSituacaoOculta);
+            }
+
             // An empty plate passes. Only a typed plate that fails NumeroPlaca.Validar is flagged.
             if (!string.IsNullOrEmpty(mskPlaca.Text) && !NumeroPlaca.Validar(mskPlaca.Text))
             {
@@ -366,7 +386,8 @@
                 var frm = new FormCancelarCIPP(inspecao);
                 frm.ShowDialog();
                 // On OK the list and grid are rebuilt from a new search using the current filters,
-                // so the cancelled row loses its Edit and Cancel links.
+                // so the cancelled row loses its Edit and Cancel links, or leaves the grid when
+                // cancelled records are hidden.
                 if (frm.DialogResult == DialogResult.OK)
                 {
                     CarregaMestre();
@@ -531,6 +552,7 @@
         private System.Windows.Forms.Label lblAte;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbSituacao;
+        private System.Windows.Forms.CheckBox chkOcultarCancelados;
 
         /// <summary>
         /// Releases the component container before the base form's own cleanup.
@@ -571,6 +593,7 @@
             this.lblAte = new System.Windows.Forms.Label();
             this.cmbSituacao = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkOcultarCancelados = new System.Windows.Forms.CheckBox();
             this.pnlDetalhe.SuspendLayout();
             this.pnlFiltro.SuspendLayout();
             this.pnlDados.SuspendLayout();
@@ -587,6 +610,7 @@
             // 
             // pnlFiltro
             // 
+            this.pnlFiltro.Controls.Add(this.chkOcultarCancelados);
             this.pnlFiltro.Controls.Add(this.label2);
             this.pnlFiltro.Controls.Add(this.cmbSituacao);
             this.pnlFiltro.Controls.Add(this.lblAte);
@@ -642,15 +666,27 @@
             // 
             this.btnLimpar.FlatAppearance.BorderSize = 0;
             this.btnLimpar.Location = new System.Drawing.Point(955, 42);
-            this.btnLimpar.TabIndex = 18;
+            this.btnLimpar.TabIndex = 19;
             this.toolTip2.SetToolTip(this.btnLimpar, "Limpa campos do formulário e resultado da pesquisa.");
             // 
             // btnPesquisar
             // 
             this.btnPesquisar.FlatAppearance.BorderSize = 0;
             this.btnPesquisar.Location = new System.Drawing.Point(857, 42);
-            this.btnPesquisar.TabIndex = 17;
+            this.btnPesquisar.TabIndex = 18;
             this.toolTip2.SetToolTip(this.btnPesquisar, "Pesquisar dados.");
+            // 
+            // chkOcultarCancelados
+            // 
+            this.chkOcultarCancelados.AutoSize = true;
+            this.chkOcultarCancelados.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkOcultarCancelados.Location = new System.Drawing.Point(857, 14);
+            this.chkOcultarCancelados.Name = "chkOcultarCancelados";
+            this.chkOcultarCancelados.Size = new System.Drawing.Size(124, 17);
+            this.chkOcultarCancelados.TabIndex = 17;
+            this.chkOcultarCancelados.Text = "Ocultar cancelados";
+            this.toolTip2.SetToolTip(this.chkOcultarCancelados, "Não mostra certificados cancelados no resultado da pesquisa.");
+            this.chkOcultarCancelados.UseVisualStyleBackColor = true;
             // 
             // pnlConteudo
             //
